An index record can report whether it has child packs, has blocks, or allows deletion, but nothing can change those flag bits in the stored record. Today the only route is to assign `Flag` and call `Save`, which rewrites every field. I want a way to switch each of these three flags on or off and write only the flag byte into the record, as the use-count and pack-position writers already do.

`DocIndex` decodes three meanings from its `Flag` byte. `HasChildPacks` tests bit 1, `HasBlocks` tests bit 2, and `IsDeleteAllowed` is true when bit 0x80 is clear. These are read-only views. The class already has in-place writers such as `SetFcPack`, which update one property and then put just that field's bytes at the offset returned by `Util.GetReadablePropertyOffset`. There is no matching writer for the flag bits. A caller that wants to mark a packet as protected from deletion, or as having blocks, has to assign `Flag` itself, work out the bit arithmetic, and then push the change to the buffer somehow.

The route the file suggests is `Save`, and I don't want to rely on it. `Save` writes every Read field from memory. `SetNoIndexes` deliberately stores its value in the UseCount slot while the in-memory `UseCount` keeps its old value. If a caller saves after calling `SetNoIndexes`, the stored index count is overwritten with the stale use count just to change one bit. A writer that touches only the flag byte avoids this. It also fits the style of `SetUseCount` and `SetFcPack`.

I plan to give the three bit masks names and use them in the existing getters, so each bit is defined in one place. Then I add `SetHasChildPacks`, `SetHasBlocks` and `SetDeleteAllowed`, each taking a bool. All three go through one private helper. The helper sets or clears the mask in `Flag`, looks up the offset of "Flag" by property name, and puts a one-byte array there. `SetDeleteAllowed` passes the inverted value, because the stored bit means "no delete". The offset lookup follows the same pattern as `SetUseCount`, so it has the same sensitivity to renaming the property. Since `Flag` has FieldOrder 1, its offset is probably 0, but I don't hard-code that.

Here is an example. A record read with `Flag` 0x03 reports `HasChildPacks` and `HasBlocks` true and `IsDeleteAllowed` true. Today, setting `Flag = 0x83` changes only memory, and the buffer still holds 0x03 until `Save`. With the new method, `SetDeleteAllowed(false)` makes `Flag` 0x83, writes 0x83 to the flag byte, and `IsDeleteAllowed` becomes false. `SetHasBlocks(false)` then gives 0x81, so the other bits are preserved. Calling a setter with the value the bit already has leaves the byte unchanged but still rewrites it, which is harmless. The masking casts the result of the AND to byte, so clearing 0x80 does not overflow.

Existing readers of `HasBlocks` and `HasChildPacks` in the editing code get exactly the same results, because the getters compute the same expressions with named constants. A test should fill an index from a stream and toggle each flag. It should check that only the flag byte in the buffer changes, and that the UseCount slot is untouched after a preceding `SetNoIndexes`. It should also check that refilling from the buffer gives the toggled getters.

@@ -63,16 +63,21 @@
         /// Has child packs
         /// </summary>
         /// <value>
-        public bool HasChildPacks { get { return (Flag & 1) != 0; } }
+        public bool HasChildPacks { get { return (Flag & FlagChildPacks) != 0; } }
         /// <summary>
         /// Has blocks
         /// </summary>
         /// <value>
-        public bool HasBlocks { get { return (Flag & 2) != 0; } }
+        public bool HasBlocks { get { return (Flag & FlagBlocks) != 0; } }
         /// <summary>
         /// Gets a value indicating whether deletion is allowed.
         /// </summary>
-        public bool IsDeleteAllowed { get { return (Flag & 0x80) == 0; } }
+        public bool IsDeleteAllowed { get { return (Flag & FlagNoDelete) == 0; } }
+
+        // Bits of the io flag byte.
+        private const byte FlagChildPacks = 0x01;
+        private const byte FlagBlocks = 0x02;
+        private const byte FlagNoDelete = 0x80;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocIndex"/> class.
@@ -204,6 +209,39 @@
             Put(BitConverter.GetBytes(FcPack), 4, offset);
         }
 
+        /// <summary>
+        /// Sets or clears the child packs bit and writes the flag byte.
+        /// </summary>
+        public void SetHasChildPacks(bool hasChildPacks)
+        {
+            SetFlagBit(FlagChildPacks, hasChildPacks);
+        }
+
+        /// <summary>
+        /// Sets or clears the blocks bit and writes the flag byte.
+        /// </summary>
+        public void SetHasBlocks(bool hasBlocks)
+        {
+            SetFlagBit(FlagBlocks, hasBlocks);
+        }
+
+        /// <summary>
+        /// Allows or forbids deletion and writes the flag byte.
+        /// </summary>
+        public void SetDeleteAllowed(bool deleteAllowed)
+        {
+            // The stored bit means "no delete", so it is set when deletion is forbidden.
+            SetFlagBit(FlagNoDelete, !deleteAllowed);
+        }
+
+        private void SetFlagBit(byte mask, bool on)
+        {
+            Flag = on ? (byte)(Flag | mask) : (byte)(Flag & ~mask);
+            // Only the single Flag byte is rewritten, so the other stored fields are left as they are.
+            int offset = Util.GetReadablePropertyOffset(this, "Flag");
+            Put(new byte[] { Flag }, 1, offset);
+        }
+
 
         #endregion
 
